When a user accepts changed remarks with the dialog's button and the parent form cannot take them, for example because it has been closed, the dialog closes anyway. The typed text is lost without any notice. In that case the user should be told that the remarks were not fully applied and asked whether to close the dialog or keep it open. Keeping it open should be the default answer, so the text can be copied or accepted again. A plain English question is enough for now. A successful transfer, or a click without changes, must close the dialog without a question.

The click handler for item 18 does two jobs: in `fm_UPDATE_MODE` it hands the remarks to the parent form, and in every case it then calls `form.Close()`. The two jobs are not connected. `form.Close()` stands after the whole transfer block, and nothing records whether the transfer worked. The existing comment above the lookup says so openly: if the parent form is gone, the lookup throws, the outer catch ignores the exception, and the dialog still closes.

There are at least two ways to fail. The lookup of the form named by `parentUID` throws when that form no longer exists. The other is a failure while the remarks are being written or while `targetForm.Mode` is being set, and the `catch { }` right after that assignment swallows it. A text box that is not editable at that moment would probably end there. In both cases the user has clicked a button that promises an update, sees the dialog disappear, and has no reason to suspect that the text went nowhere.

I want one fact to survive the two catches: whether there are still remarks that the parent has not taken. A local boolean, `remarksPending`, expresses that. It starts as the result of the existing mode comparison, so it is true exactly when there is something to transfer, and it also serves as the condition of the `if`. It becomes false only after `targetForm.Mode` has been assigned, which is the last step of the transfer. Any exception before that point leaves it true, whichever catch handles it, so I do not have to touch either catch. Setting a failure flag inside each catch would also work, but then a later catch could forget it, whereas here failure is the default.

At the end, the dialog closes if nothing is pending or if the user agrees to close it anyway. I considered simply leaving the dialog open on failure, but that is a poor answer when the parent is really gone, because the button would then seem dead and every further click would fail in the same way. A status bar text alone is easy to miss. A message box with two buttons gives the user the decision, and `Application.MessageBox` belongs to the same UI API that the handler already uses through `ConnectionHolder.Application`.

Suppose the user enters "Dear customer" and "Kind regards" and the parent form has been closed in the meantime. Under the present lines `Forms.Item(parentUID)` throws, the exception is ignored, `form.Close()` runs, and both texts are gone. Under the new lines `remarksPending` is still true, so the question appears. With "Keep open" the answer is 2, the confirmation returns false, and the dialog stays with both texts. With "Close" the answer is 1 and the dialog closes as it does today.

With the same two texts and a parent that accepts them, `remarksPending` is false after the mode assignment and the dialog closes without a question. When the dialog is not in update mode, `remarksPending` is false from the start, so the click closes it at once, exactly as before. If the user keeps the dialog and clicks again, the handler evaluates the mode anew, so the transfer should be attempted again as long as the dialog is still in update mode.

The wording needs some care, because a failure can come after a text box has already been written. The message therefore says that the remarks could not be fully applied, and does not claim that nothing arrived. "Keep open" is the default button, so pressing Enter by reflex does not lose the text. I write the texts in English in the code, because a new translation key would need an entry outside this class, and I would have to check how a missing key is reported.

A test should pin down four cases: a missing parent with each of the two answers, a parent whose text box rejects the value, a successful transfer, and a click outside update mode. The last two must not show a question. The comment above the lookup has to change too, since the dialog no longer closes unconditionally.

@@ -57,7 +57,10 @@
             if (itemEvent.ItemUID == "18")
             {
 
-                if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                // True while there are edited remarks the parent has not taken yet. Any failure
+                // below leaves it true, because it is cleared only as the last transfer step.
+                var remarksPending = form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                if (remarksPending)
                 {
                     var sourceForm = itemEvent.CurrentForm.DataSources.UserDataSources;
                     // ParentUID identifies the form whose text boxes receive the remarks.
@@ -68,8 +71,9 @@
                         var openingRemarks = myDataSources.Item("OpnRemDs").Value;
                         var closingRemarks = myDataSources.Item("ClsRemDs").Value;
 
-                        // If the parent form is gone this lookup throws, the outer catch ignores
-                        // it, and the dialog still closes below.
+                        // If the parent form is gone this lookup throws and the outer catch ignores
+                        // it; remarksPending then stays true and the user is asked below whether
+                        // the dialog should close.
                         var targetForm = ConnectionHolder.Application.Forms.Item(parentUID);
                         var openingItem = targetForm.Items.Item("HeaderTbx");
                         SAPbouiCOM.EditText openingTbx = openingItem.Specific;
@@ -82,6 +86,8 @@
                             // Putting the parent in update mode marks it as changed after its text
                             // boxes were written.
                             targetForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            // Reached only when both remarks and the mode were accepted.
+                            remarksPending = false;
                         }
                         catch { }
                         finally
@@ -104,9 +110,32 @@
                         Memory.ReleaseComObject(sourceForm);
                     }
                 }
-                form.Close();
+                // Without pending remarks the dialog closes at once; otherwise the user decides
+                // whether to give up the text or keep the dialog open.
+                if (!remarksPending || ConfirmCloseWithPendingRemarks())
+                {
+                    form.Close();
+                }
                 
             }
+        }
+        /// <summary>
+        /// Tells the user that the parent form did not take the remarks and asks whether to close
+        /// the dialog anyway. Returns true only when the user chooses to close it.
+        /// </summary>
+        static bool ConfirmCloseWithPendingRemarks()
+        {
+            // Message box buttons are numbered from 1 in the order of their captions.
+            const int closeButton = 1;
+            const int keepOpenButton = 2;
+            // Keeping the dialog open is the default, so pressing Enter does not lose the text.
+            var answer = ConnectionHolder.Application.MessageBox(
+                "The remarks could not be fully applied to the parent form. Close this window anyway?",
+                keepOpenButton,
+                "Close",
+                "Keep open",
+                "");
+            return answer == closeButton;
         }
         public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
